A touchable's activity expression disappears too easily and does not come back. If the interaction is available to two brains and one loses it, the expression is hidden for the other too. If the object stops being findable and later becomes findable again, nothing brings the expression back; yet a brain arriving while it is lost can display it. For objects with a preset, the expression should last until no brain has the interaction, stay hidden while findability is lost, and return with it if still wanted. The status text should report this state. Subclass hooks must keep working.

The expression is driven by events, and each event acts as if it were the only one that matters. Materializing and availability call ReevalExpressivity, which starts or stops according to MustExpress. Losing findability, dematerializing and unavailability each call OnExpressingStop directly. Nothing records why the expression is showing or why it was hidden, so a later event has nothing to reason from.

The first consequence concerns brains. InteractionBecameUnavailableForSelection receives a brain but only passes it to the base and then stops the expression. Take a touchable with a preset, and brains A and B that both have the interaction available. Availability for A starts the expression, and availability for B calls start again. When A leaves, OnExpressingStop runs and the Phyla is hidden, although B can still interact. B gets it back only if another event happens to trigger an evaluation.

The second concerns findability. ReactFindableStateChange handles only the negative case: when IsFindable is false it stops, and when it is true it does nothing. Suppose the object materializes, shows its expression, is lost for a moment and is then found again. Under the present lines the sequence is start, stop, nothing. Unless an availability event comes along, the object stays silent for the rest of its life.

There is a mirror case. While the object is lost, a brain gaining availability still goes through ReevalExpressivity, which asks only for a preset and MustExpress. The expression then shows on an object that has just been hidden for not being findable. Bringing it back properly and keeping it away in the meantime are the same rule, so I want to settle them together.

I need three pieces of state: which brains currently have the interaction, whether an expression has been asked for and not yet dropped, and whether it is suspended because findability was lost. The last two must be separate. An expression can be wanted but hidden, and that is exactly the situation the present code cannot represent.

A plain counter of brains would be shorter, but it drifts as soon as one brain reports availability twice, or reports unavailability without having been counted. A list with a containment check ignores both. It also lets me discard brains that have become null when another one leaves, so a brain destroyed without reporting back does not keep the expression up past the next departure. The number of brains is probably tiny, so a linear search costs nothing that matters.

I record the request inside ReevalExpressivity rather than in the materialize and availability handlers. That method is protected, so subclasses may call it when their own conditions change, and such a call deserves to survive a loss of findability too. The request is remembered even when MustExpress says no, because the question is asked again on return and the answer may have changed by then. A refusal still calls OnExpressingStop, as today.

The tempting shortcut is to test IsFindable directly in ReevalExpressivity. I avoid it because I would then depend on findability already being settled when an object materializes, and that still has to be checked for each kind of object. Instead, suspension begins only when the object reports that it is not findable, and materializing clears it before evaluating. Materializing therefore leads to the same evaluation as now, whatever was left over from the object's previous life.

With the new state, the two-brain example goes like this. A and B are both in the list, so when A leaves, one entry remains, the release helper returns false and no stop is called. When B leaves the list is empty, the request is forgotten and OnExpressingStop runs. With a single brain, the list empties on its departure and the stop happens exactly where it happens today.

The findability example becomes start, stop, start. Losing findability sets the suspension and stops; regaining it clears the suspension, sees the request still standing and evaluates again. If the last brain leaves while the object is lost, the request is dropped and nothing returns. If a brain arrives while it is lost, the request is noted without a start, and the return of findability shows it. So it does not matter whether availability or findability comes back first. A findable notification with no prior loss does nothing, so it causes no extra start.

Subclasses need care. OisterConditionalTouchable overrides both availability handlers and calls the base versions, and OisterVanguardia does the same for the findability one, so both pass through the new bookkeeping. A subclass that skipped the base call on arrival would leave its brain unregistered; with nobody else in the list, a departure reaching this class would still stop the expression as before. The signatures and the virtual start and stop hooks stay as they are.

Objects without a preset are a special case, because ReevalExpressivity returns before doing anything and the comment there says that subclasses may express something of their own. I keep that return ahead of the request, so nothing is resumed on their behalf. Their stop hook still runs on loss of findability and on dematerializing, but on unavailability it now waits for the last brain, which is equally right for a dialog shared by two brains. One caution remains: a subclass that hides a preset expression by calling the stop hook itself, while MustExpress still says yes, would see it return after findability does. Such a condition belongs in MustExpress, and its summary should make clear when the question is asked.

Dematerializing clears the list and drops the request, so no brain from an earlier life can hold the expression in the next one. A late unavailability report then finds an empty list and calls stop once more, which is harmless for the default hook since it only calls Hide. The status text gains three entries, for request, suspension and brains, because a hidden expression now has several possible causes and presence and visibility alone would not tell them apart.

Tests should use a subclass that counts hook calls. They should pin down that one of two brains leaving causes no stop and the second causes one; that a repeated arrival of the same brain needs only one departure; that lose and regain gives a start after the stop; that an arrival during the loss starts nothing until findability returns; and that a last departure during the loss leaves the object silent. A case where MustExpress turns false while suspended should end without a start. A final one should dematerialize while suspended, materialize again and expect a start.

@@ -2,9 +2,11 @@
  * Base class for touch interactables. It hands the inspector InteractableInput to the interaction
  * system and manages an optional Phyla expression. setupInternal builds _expressPhyla from the
  * preset. Materializing and selection becoming available call ReevalExpressivity, which subclasses
- * can redirect through MustExpress and the start and stop hooks. The expression is stopped when
- * the object is no longer findable, dematerializes, or its interaction becomes unavailable.
+ * can redirect through MustExpress and the start and stop hooks. The expression is dropped when
+ * the object dematerializes or when its interaction is no longer available to any brain. Losing
+ * findability only suspends it: it returns with findability, unless it was dropped meanwhile.
  */
+using System.Collections.Generic;
 using DalteLix.Newton;
 using DalteLix.Phyla;
 using UnityEngine;
@@ -17,6 +19,17 @@
     [Header("phylas on available content")]
     [SerializeField] private PresetPhyla expressOnActivity;
     protected Phyla _expressPhyla;
+
+    // Brains the interaction is currently available to. They share the expression, so it only
+    // goes away with the last of them.
+    private readonly List<BrainBase> _expressBrains = new List<BrainBase>();
+
+    // True from the moment an expression is asked for until it is dropped, whether or not it is
+    // showing. It tells what to bring back when findability returns.
+    private bool _expressRequested;
+
+    // True between losing findability and getting it back. Nothing starts in between.
+    private bool _expressSuspended;
 
     public InteractableInput ProvideInteractionInfo()
     {
@@ -69,9 +82,13 @@
     protected override void ReactFindableStateChange()
     {
         base.ReactFindableStateChange();
-        if (!IsFindable())
-        {
-            OnExpressingStop();
+        if (IsFindable())
+        {
+            ResumeExpression();
+        }
+        else
+        {
+            SuspendExpression();
         }
     }
     protected override void reactMaterialize()
@@ -80,25 +97,34 @@
         // Registered under ITouchable and under its own type.
         TinyFacebook.sub<ITouchable>(this);
         TinyFacebook.sub(this);
+        // A suspension left over from before materializing must not block the evaluation.
+        _expressSuspended = false;
         ReevalExpressivity();
     }
 
     protected override void reactDematerialize()
     {
         base.reactDematerialize();
-        OnExpressingStop();
+        // No brain may hold the expression over to the next materialization.
+        _expressBrains.Clear();
+        DropExpression();
     }
 
 
     protected override void InteractionBecameAvailableForSelection(BrainBase brain)
     {
         base.InteractionBecameAvailableForSelection(brain);
+        RegisterExpressBrain(brain);
         ReevalExpressivity();
     }
     protected override void InteractionBecameUnavailableForSelection(BrainBase brain)
     {
         base.InteractionBecameUnavailableForSelection(brain);
-        OnExpressingStop();
+        // The expression stays as long as another brain can still interact.
+        if (ReleaseExpressBrain(brain))
+        {
+            DropExpression();
+        }
     }
 
 
@@ -110,7 +136,8 @@
 
     /// <summary>
     /// By default, expression is wanted whenever a preset exists. Subclasses override this to add
-    /// conditions.
+    /// conditions. It is asked at each evaluation, and again when findability returns, so the
+    /// answer may change while the expression is suspended.
     /// </summary>
     protected virtual bool MustExpress()
     {
@@ -123,14 +150,21 @@
         // OisterNpcDialogs that express a dialog's Phyla.
         if (expressOnActivity == null)
             return;
-        if (MustExpress())
+
+        // Remembered even if MustExpress refuses now: it is asked again on resume.
+        _expressRequested = true;
+
+        if (!MustExpress())
+        {
+            OnExpressingStop();
+            return;
+        }
+
+        // While suspended the request is only noted, ResumeExpression will come back here.
+        if (!_expressSuspended)
         {
             OnExpressingStart();
         }
-        else
-        {
-            OnExpressingStop();
-        }
     }
 
 
@@ -144,6 +178,56 @@
     protected virtual void OnExpressingStop()
     {
         _expressPhyla?.Hide();
+    }
+
+    /// <summary>
+    /// Stops the expression while the object is not findable, but remembers the request.
+    /// </summary>
+    private void SuspendExpression()
+    {
+        _expressSuspended = true;
+        OnExpressingStop();
+    }
+
+    /// <summary>
+    /// Ends a suspension and evaluates again if an expression is still requested.
+    /// </summary>
+    private void ResumeExpression()
+    {
+        if (!_expressSuspended)
+            return;
+        _expressSuspended = false;
+        if (_expressRequested)
+        {
+            ReevalExpressivity();
+        }
+    }
+
+    /// <summary>
+    /// Stops the expression for good. Only a new evaluation can bring it back.
+    /// </summary>
+    private void DropExpression()
+    {
+        _expressRequested = false;
+        OnExpressingStop();
+    }
+
+    private void RegisterExpressBrain(BrainBase brain)
+    {
+        // The same brain may report more than once.
+        if (!_expressBrains.Contains(brain))
+            _expressBrains.Add(brain);
+    }
+
+    /// <summary>
+    /// Forgets a brain. Returns true when no brain is left to express for.
+    /// </summary>
+    private bool ReleaseExpressBrain(BrainBase brain)
+    {
+        _expressBrains.Remove(brain);
+        // A brain destroyed in the meantime must not keep the expression alive.
+        _expressBrains.RemoveAll(b => b == null);
+        return _expressBrains.Count == 0;
     }
     #endregion express
 
@@ -152,6 +236,9 @@
         string s = base.stringify();
         s += stringifyFormatStatus(expressOnActivity != null, "express.preset");
         s += stringifyFormatStatus(_expressPhyla != null, "express.presence");
+        s += stringifyFormatStatus(_expressRequested, "express.requested");
+        s += stringifyFormatStatus(_expressSuspended, "express.suspended");
+        s += stringifyFormatStatus(_expressBrains.Count > 0, "express.brains x" + _expressBrains.Count);
         if (_expressPhyla != null)
         {
             s += stringifyFormatStatus(_expressPhyla.IsVisible, "express.visible");
